Recipients can only be removed from the recipient list with the mouse, through the delete link. Pressing Delete while the list has keyboard focus does nothing. Please let an unmodified Delete key remove the selected recipients wherever the delete link is shown and enabled, and report the change as the link does. One press should mean one removal, even if the key is held down, and a press with nothing selected should do nothing.

The selection also jumps to the first recipient after every removal, which makes removing several in a row error-prone. With link or key, it should stay at the position of the removed entry.

Today the only way I find to take a recipient out is HyperlinkDelete_Click. It copies the selected items into an array, removes each from lvObject, selects the first remaining item and calls UpdateListObject if there is one. The constructor only initialises the component and converts badColor, so it attaches no key handling to the list. Someone who has moved through the list with the arrow keys has to go to the delete link to finish the job.

The key must not become a way around the link. The class comment says MultiLine shows or hides the delete link, and a read-only control probably disables it. The dialog that uses this control sets its sender field to ReadOnly true and MultiLine false and passes null as the update handler, so a Delete key that removed items there would empty a field the user is not meant to clear, and nobody would be told. I therefore test the link itself: hlnkDelete.IsEnabled and tbDelete.Visibility. A separate flag would be a second copy of the same rule that could drift. When the link is not usable, the handler returns without setting Handled, so the key press carries on to whatever else may want it.

For the removal I call HyperlinkDelete_Click rather than write a second loop. That keeps one removal path and one report per operation. I pass hlnkDelete as the sender, because an UpdateListObject handler may look at the sender and should see the link it presumably sees now. KeyEventArgs derives from RoutedEventArgs, so it fits the method's signature, although the handler will receive key arguments instead of click arguments. Whether any handler depends on the exact argument type still has to be checked, but the EventHandler signature only promises EventArgs.

The jump to the first item matters much more once a key does the deleting. Take A, B, C and D with C selected. The present lines remove C and set SelectedIndex to 0, so A is selected, and a second Delete would remove A, which the user never pointed at. With the new lines the recorded position is 2, three items remain, and index 2 is D. If D is the one removed, the position is 3, which is limited to the last index, 2, so C becomes selected.

With several items selected I want the lowest position among them. SelectedItems may not follow list order, so I take the minimum of each item's index just before it is removed. Removing other items first cannot spoil this: the topmost selected item has nothing selected above it, so its index never shifts, and no other selected item can slide above that place. With B and D selected, B is found at 1 and D at 2 after B has gone. The minimum is 1, and in the remaining A and C that selects C.

Some cases need care. The link can be clicked with nothing selected; today that selects the first item and still reports, and the starting value of -1, raised to 0, keeps it so. The key is stricter and does nothing without a selection, since an accidental press should not announce a change. Auto-repeat is ignored, because a held key would otherwise run through the whole list now that a neighbour is always selected. Presses with Shift, Ctrl or Alt are left alone.

Focus is the remaining risk. Removing the focused row may leave keyboard focus outside the list, and then the next press would go nowhere. After the removal I give focus to lvObject only if it is no longer within it. If an update handler reloads the list through DataLoad, the class comment says the first item is selected, so that reload would win over the position I restore; this has to be checked in the dialog.

A test should pin down the resulting selection for a middle item, the last item, a split selection and the only item, where nothing is left to select. It should also confirm that the key removes nothing when the link is hidden or disabled, that one press calls UpdateListObject once, and that a repeated press is ignored. The dialog looks like a Windows Forms one, since it sets btnOK.Enabled, so it is worth trying by hand that Delete actually reaches the hosted control.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that holds a list of recipient objects. DataLoad replaces the items and selects
  * the first one. The delete link removes the selected items and then reports through
- * UpdateListObject. The add link calls whatever handler Init supplies. ValidateControls marks an
+ * UpdateListObject; the Delete key does the same wherever that link is shown and enabled.
+ * The add link calls whatever handler Init supplies. ValidateControls marks an
  * empty list with the validation bad-value color. MultiLine switches the add link's caption and
  * shows or hides the delete link.
  */
@@ -27,6 +28,8 @@
 			// The color is converted once here because ValidationContext returns a System.Drawing
 			// color, and the brush in ValidateControls needs a System.Windows.Media color.
 			badColor = GetBadColor();
+			// Key presses bubble up from the focused item, so one handler on the list is enough.
+			this.lvObject.KeyDown += new KeyEventHandler(lvObject_KeyDown);
 		}
 
 		private System.Windows.Media.Color badColor;
@@ -101,18 +104,42 @@
 			System.Collections.IList list = new object[this.lvObject.SelectedItems.Count];
 			this.lvObject.SelectedItems.CopyTo((System.Array)list, 0);
 			System.Collections.IEnumerator ienum = list.GetEnumerator();
+			// The topmost removed position. Removing other selected items never shifts the topmost
+			// one, so the smallest index seen while removing is the right one.
+			int position = -1;
 			while (ienum.MoveNext())
 			{
 				object obj = ienum.Current;
+				int index = this.lvObject.Items.IndexOf(obj);
+				if (position < 0 || index < position)
+					position = index;
 				this.lvObject.Items.Remove(obj);
 			}
-			// After the delete, the selection moves to the first remaining item. If no items
-			// remain, nothing is selected.
+			// After the delete, the selection stays at the removed position, or moves to the last
+			// item if the end of the list was removed. If no items remain, nothing is selected.
 			if (this.lvObject.Items.Count > 0)
-				this.lvObject.SelectedIndex = 0;
+				this.lvObject.SelectedIndex = Math.Max(0, Math.Min(position, this.lvObject.Items.Count - 1));
 			// This null check lets Init be given a null UpdateListObject.
 			if(this.UpdateListObject != null)
 				this.UpdateListObject(sender, e);
+		}
+
+		private void lvObject_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+			// The key may remove items only where the delete link could.
+			if (!this.hlnkDelete.IsEnabled || this.tbDelete.Visibility != System.Windows.Visibility.Visible)
+				return;
+			e.Handled = true;
+			// A held key repeats, and would otherwise empty the list item by item.
+			if (e.IsRepeat || this.lvObject.SelectedItems.Count == 0)
+				return;
+			HyperlinkDelete_Click(this.hlnkDelete, e);
+			// The focused item may be gone now; the list takes the focus so the next key press
+			// still arrives here.
+			if (!this.lvObject.IsKeyboardFocusWithin)
+				this.lvObject.Focus();
 		}
 
 		private void hlnkItem_Click(object sender, RoutedEventArgs e)
